When the random week reshuffle uses up all of its tries, a schedule keeps whatever layout the last swap happened to leave. That layout is never checked, and it can contain back-to-back rematches or long home streaks even when a cleaner layout turned up earlier and was passed over. All five formats here should instead end on the best layout met during the search, with a layout free of back-to-back matchups always preferred over one that has them. The rules for accepting a layout early, and the number of tries, should stay as they are.

Each of the five reshuffle loops has the same shape. It makes up to 1000 passes, and at the top of each pass it runs three tests that may break out. After pass 5 a layout is good enough if HasLongHomeStreak(3) and HasBackToBackMatchup are both false. After pass 300 the streak argument loosens to 4, and after pass 600 to 5. If no test passes, two weeks are swapped and the loop goes round again.

The weak spot is what happens when no pass ever breaks. The tests run before the swap, so the swap made in pass 999 is never judged, and the layout it leaves becomes the season. The comment in the first loop says so openly: after all 1000 iterations the last layout is kept untested. Nothing remembers what came before it, so the outcome is arbitrary with respect to the very rules the loop exists to enforce.

This is worse than losing a coin toss, because the loosening thresholds throw away usable layouts on the way. Take pass 450 with a layout where HasLongHomeStreak(3) and HasLongHomeStreak(4) are true, HasLongHomeStreak(5) is false and there is no back-to-back matchup. The first test fails on 3, the second fails on 4, and the third needs a counter above 600, so the layout is swapped away. Had it appeared at pass 601 it would have been accepted. If nothing acceptable turns up between 601 and 999, the present code finishes on the last swap, which may well contain a rematch in consecutive weeks.

To fix that I need an ordering over layouts, and the existing tests already imply one. I give a layout a streak rank: 0 if HasLongHomeStreak(3) is false, otherwise 1 if the check at 4 is false, otherwise 2 if the check at 5 is false, otherwise 3. If HasBackToBackMatchup is true I add 4. The ranks therefore run from 0 to 7, and every layout without a rematch comes ahead of every layout with one. That matches the current priorities, since all three tests insist on no back-to-back matchup and only the streak limit ever gives way.

The acceptance rule then becomes rank 0 after pass 5, rank at most 1 after pass 300, and rank at most 2 after pass 600. I want this to agree exactly with the three tests. Rank at most 1 means no rematch and either the check at 3 or the check at 4 is false, which is what the first two tests accept together once the counter is above 300. The same reasoning covers rank at most 2 above 600. I don't even have to assume that a false check at 3 implies a false check at 4.

Running the pass 450 example through the new code, the rank is 2, the limit at that point is 1, and Accepts returns false just as the tests do today. The difference is that the weeks of that layout are now remembered. If the remaining passes produce nothing better, Finish writes those weeks back and the season ends with no rematch and no streak that trips the check at 5. A second example shows the unchanged path: at pass 350, with the check at 3 true, the check at 4 false and no rematch, the second test breaks today, and rank 1 is accepted under the new rule.

I considered tracking only the last acceptable layout, or simply raising the 1000 limit. The first does not help when every layout seen has some flaw, and the second only makes the arbitrary ending rarer while costing more time in the bad cases. Another option is to go back to a remembered rank 1 layout the moment the counter passes 300. That is tempting, but it would change which layout is chosen in searches that succeed today, and I want those to come out the same.

The state involved is the best rank, the weeks that go with it and whether the search ended by acceptance. Five copies of that bookkeeping next to five copies of the tests would be a poor trade, so I put it in one small private nested class, WeekLayoutSearch. Each loop creates one, asks Accepts with its counter, and calls Finish once the loop is over. The swap code stays where it is, and the thresholds end up in one place where today they are spelled out five times.

Finish has two cases. If the loop broke on an accepted layout, it returns at once and moves nothing, so that layout stands. If the tries ran out, it first judges the layout left by the final swap, which is the one that goes unjudged today, and then writes the best weeks back. Without that extra judgement the last layout could be the best of all and still be discarded.

Ties need a deliberate choice. Ranks are coarse, so many layouts will share one, and I let a later layout replace an earlier one of equal rank. The consequence is that the final layout survives unless something strictly better was seen, so the result departs from today's only where there is a real gain. The cost is copying the week numbers again on each tie, at most 1001 short lists per build, which should not matter.

The first six passes always swap, and that stays true because the lowest limit still needs a counter above 5. They are ranked all the same, so a clean layout seen at pass 2 can serve as the fallback. The checks now also run in those passes. I assume HasLongHomeStreak and HasBackToBackMatchup only read the games; if either drew random numbers, the sequence of swaps would shift, so that is worth a quick check.

The remembered weeks are stored by position in the game list. That is sound as long as nobody adds, removes or reorders games during the reshuffle, and the loop's purpose is only to change week numbers, so it should hold. Storing weeks by position also avoids depending on how Game defines equality. Each snapshot is a copy of the numbers, so later swaps cannot alter it.

For callers the constructor keeps its shape, and League still builds a season with new Schedule(Season, this). What they can notice is a better layout in seasons where the search fails. Other parts of Schedule run similar reshuffle loops with limits of their own, at least one of them starting from a streak of 2, and I leave those alone. The comments that describe the untested last layout, including the summary at the top, have to change with the behaviour.

A test should pin down the exhausted case: a small league whose games can't satisfy the checks at 5, or a search driven by hand, where a rank 2 layout appears around pass 450 and only worse ones follow, must finish on the rank 2 weeks. It should also confirm that an accepted layout is untouched by Finish, that a clean layout first seen in the last swap is kept, and that a rematch-free layout with rank 3 beats a rematch layout with rank 4.

@@ -6,7 +6,8 @@
  * each stage. Weeks are then assigned in repeated passes, each game keeping the week FindOpenWeek
  * proposes only when a check over the games already listed passes. Finally, whole weeks are
  * swapped at random until HasLongHomeStreak and HasBackToBackMatchup both return false or a try
- * limit is reached. Season parity, where used, and the week count come from
+ * limit is reached; in the latter case the best layout met along the way is put back. Season
+ * parity, where used, and the week count come from
  * SessionState.CurrentLeague rather than from the method arguments.
  */
 using System;
@@ -191,17 +192,14 @@
             // Up to 1000 random week swaps run here, and the acceptance test loosens over time.
             // After 5 tries a layout passes only if HasLongHomeStreak(3) and HasBackToBackMatchup
             // are both false. After 300 tries a streak check of 4 is used, and after 600 tries one
-            // of 5.
+            // of 5. WeekLayoutSearch holds these thresholds and remembers the best layout met.
+            WeekLayoutSearch layouts = new WeekLayoutSearch(this);
             for (int counter = 0; counter < 1000; counter++)
             {
                 // The test runs before each swap, so iterations 0 to 5 always swap, and at least
                 // six swaps happen even if the first layout already passes. If all 1000 iterations
-                // run, the layout after the last swap is kept untested.
-                if (counter > 5 && !this.HasLongHomeStreak(3) && !this.HasBackToBackMatchup())
-                    break;
-                if (counter > 300 && !this.HasLongHomeStreak(4) && !this.HasBackToBackMatchup())
-                    break;
-                if (counter > 600 && !this.HasLongHomeStreak(5) && !this.HasBackToBackMatchup())
+                // run, the layout after the last swap is judged by Finish below.
+                if (layouts.Accepts(counter))
                     break;
 
 
@@ -228,6 +226,9 @@
                     }
                 }
             }
+
+            // An accepted layout stays as it is; if the tries ran out, the best one is put back.
+            layouts.Finish();
         }
         #endregion
 
@@ -329,13 +330,10 @@
 
             // The acceptance thresholds are the same as in the other formats: streak checks of 3,
             // then 4 after 300 tries, then 5 after 600, each paired with HasBackToBackMatchup.
+            WeekLayoutSearch layouts = new WeekLayoutSearch(this);
             for (int counter = 0; counter < 1000; counter++)
             {
-                if (counter > 5 && !this.HasLongHomeStreak(3) && !this.HasBackToBackMatchup())
-                    break;
-                if (counter > 300 && !this.HasLongHomeStreak(4) && !this.HasBackToBackMatchup())
-                    break;
-                if (counter > 600 && !this.HasLongHomeStreak(5) && !this.HasBackToBackMatchup())
+                if (layouts.Accepts(counter))
                     break;
 
 
@@ -359,6 +357,9 @@
                     }
                 }
             }
+
+            // Puts the best layout back if no try was accepted.
+            layouts.Finish();
         }
         #endregion
 
@@ -568,14 +569,11 @@
 
             // The reshuffle runs at most 1000 times, with looser streak thresholds after 300 and
             // 600 tries.
+            WeekLayoutSearch layouts = new WeekLayoutSearch(this);
             for (int counter = 0; counter < 1000; counter++)
             {
                 // Because this check runs before the swap, the first six iterations always swap.
-                if (counter > 5 && !this.HasLongHomeStreak(3) && !this.HasBackToBackMatchup())
-                    break;
-                if (counter > 300 && !this.HasLongHomeStreak(4) && !this.HasBackToBackMatchup())
-                    break;
-                if (counter > 600 && !this.HasLongHomeStreak(5) && !this.HasBackToBackMatchup())
+                if (layouts.Accepts(counter))
                     break;
 
 
@@ -599,6 +597,9 @@
                     }
                 }
             }
+
+            // Puts the best layout back if no try was accepted.
+            layouts.Finish();
         }
         #endregion
 
@@ -767,13 +768,10 @@
 
             // Random week swaps run at most 1000 times, with the streak threshold relaxed after
             // 300 and 600 tries.
+            WeekLayoutSearch layouts = new WeekLayoutSearch(this);
             for (int counter = 0; counter < 1000; counter++)
             {
-                if (counter > 5 && !this.HasLongHomeStreak(3) && !this.HasBackToBackMatchup())
-                    break;
-                if (counter > 300 && !this.HasLongHomeStreak(4) && !this.HasBackToBackMatchup())
-                    break;
-                if (counter > 600 && !this.HasLongHomeStreak(5) && !this.HasBackToBackMatchup())
+                if (layouts.Accepts(counter))
                     break;
 
 
@@ -796,6 +794,9 @@
                     }
                 }
             }
+
+            // Puts the best layout back if no try was accepted.
+            layouts.Finish();
         }
 #endregion
 
@@ -882,13 +883,10 @@
 
             // The same three-tier acceptance and 1000-try limit as in the other formats applies
             // here.
+            WeekLayoutSearch layouts = new WeekLayoutSearch(this);
             for (int counter = 0; counter < 1000; counter++)
             {
-                if (counter > 5 && !this.HasLongHomeStreak(3) && !this.HasBackToBackMatchup())
-                    break;
-                if (counter > 300 && !this.HasLongHomeStreak(4) && !this.HasBackToBackMatchup())
-                    break;
-                if (counter > 600 && !this.HasLongHomeStreak(5) && !this.HasBackToBackMatchup())
+                if (layouts.Accepts(counter))
                     break;
 
 
@@ -912,10 +910,100 @@
                     }
                 }
             }
+
+            // Puts the best layout back if no try was accepted.
+            layouts.Finish();
         }
 #endregion
 
-
-
+        #region Week Layout Search
+
+        /// <summary>
+        /// Judges the week layouts that the random swaps produce and remembers the best one. A
+        /// build whose tries run out then ends on that layout instead of on whatever the last swap
+        /// left behind.
+        /// </summary>
+        private sealed class WeekLayoutSearch
+        {
+            // Added to the streak rank when HasBackToBackMatchup is true. It is higher than every
+            // streak rank, so a layout without such a matchup always comes ahead of one with it.
+            private const int BackToBackPenalty = 4;
+
+            private readonly Schedule schedule;
+            // Week numbers of the best layout, in the order of the schedule's game list.
+            private List<Int32> bestWeeks;
+            private int bestRank = int.MaxValue;
+            private bool accepted;
+
+            public WeekLayoutSearch(Schedule schedule)
+            {
+                this.schedule = schedule;
+            }
+
+            /// <summary>
+            /// Judges the current layout and tells whether it is good enough after this many
+            /// tries. The streak limit loosens after 300 and 600 tries; a back-to-back matchup is
+            /// never accepted.
+            /// </summary>
+            public bool Accepts(int tries)
+            {
+                int rank = this.JudgeLayout();
+
+                this.accepted = (tries > 5 && rank <= 0) ||
+                                (tries > 300 && rank <= 1) ||
+                                (tries > 600 && rank <= 2);
+                return this.accepted;
+            }
+
+            /// <summary>
+            /// Ends the search. An accepted layout is left alone; otherwise every game gets the
+            /// week it had in the best layout.
+            /// </summary>
+            public void Finish()
+            {
+                if (this.accepted)
+                    return;
+
+                // The last swap came after the last call to Accepts, so its layout is judged here.
+                this.JudgeLayout();
+
+                int index = 0;
+                foreach (Game game in this.schedule.GetGames())
+                {
+                    game.WeekNumber = this.bestWeeks[index];
+                    index++;
+                }
+            }
+
+            // Ranks the current layout and remembers its weeks if no earlier layout was better. On
+            // a tie the later layout wins, so the final one stays unless a better one was seen.
+            private int JudgeLayout()
+            {
+                int rank = this.GetStreakRank();
+                if (this.schedule.HasBackToBackMatchup())
+                    rank += BackToBackPenalty;
+
+                if (rank <= this.bestRank)
+                {
+                    this.bestRank = rank;
+                    this.bestWeeks = this.schedule.GetGames().Select(g => g.WeekNumber).ToList();
+                }
+
+                return rank;
+            }
+
+            // 0 is the strictest streak check passed, 3 means that even the loosest one failed.
+            private int GetStreakRank()
+            {
+                if (!this.schedule.HasLongHomeStreak(3))
+                    return 0;
+                if (!this.schedule.HasLongHomeStreak(4))
+                    return 1;
+                if (!this.schedule.HasLongHomeStreak(5))
+                    return 2;
+                return 3;
+            }
+        }
+        #endregion
     }
 }
